The session tests read a session's running state by repeating the same null-forgiving lookup four times. If a session is unexpectedly missing from the listing, the test dies with a bare NullReferenceException instead of saying which session was absent. I want one shared, readable check that names the missing session.

Today the stop/start checks in TemplateSession_ListStopStartDrop and StopAll_StopsUserSessionAndTraceSkipsSystemSession all have the same shape: they call Session(name), force it non-null with `!`, index "running" and cast to int. Session returns null when no listed session has that name, so if a drop or stop-all ever removed a session by mistake, `(await Session("system_health"))!["running"]` would fail with a NullReferenceException. The failure would point at the test line but would not say which session vanished. It would also look like a bug in the test rather than a failed expectation. The repetition also hides the intent: what each line really asserts is "this session is running" or "this session is stopped".

I plan to add one class-level helper, Running(name), next to Session. It looks the session up and asserts that it is present, with a message naming the session. It then returns the running column as an int. I keep the int return rather than turning it into a bool. The listing sends running as 1 or 0, and the existing comment in the template test says so. The assertions then stay `Assert.Equal(0, ...)` and `Assert.Equal(1, ...)`, so they still pin the exact numeric value the server sends. A bool-returning helper would loosen that check, because any truthy value would pass.

In TemplateSession the first read goes through the local `s`, which is also used for system, file_name and events. I leave that one as it is, since another lookup would add nothing. Only the two reads after stop and start change. In StopAll both the BlockedProcess and system_health reads change. The Assert.Null check after the drop keeps using Session directly, because there absence is the expected outcome.

For system_health listed with running 1, the old expression and `await Running("system_health")` both give 1, and the assertion passes. If system_health were missing, the old line throws NullReferenceException. The new one fails an Assert.True with the message: Event session "system_health" is not listed.

@@ -35,6 +35,17 @@
     /// </summary>
     static async Task<JsonNode?> Session(string name) =>
         (await Ok("GET", "/api/xe/sessions")).AsArray().FirstOrDefault(s => (string)s!["name"]! == name);
+
+    /// <summary>
+    /// The session's running column, which comes back as 1 or 0; fails naming the session when it
+    /// is not listed at all.
+    /// </summary>
+    static async Task<int> Running(string name)
+    {
+        var s = await Session(name);
+        Assert.True(s != null, $"Event session \"{name}\" is not listed");
+        return (int)s!["running"]!;
+    }
 
     /// <summary>Runs body with the given current culture, then puts the earlier one back.</summary>
     static async Task InCulture(string name, Func<Task> body)
@@ -91,9 +102,9 @@
         // A second create of a session that still exists is refused.
         Assert.Contains("already exists", await Refused("POST", "/api/xe/templates/SlowIO/create"));
         await Ok("POST", "/api/xe/sessions/SlowIO/stop");
-        Assert.Equal(0, (int)(await Session("SlowIO"))!["running"]!);
+        Assert.Equal(0, await Running("SlowIO"));
         await Ok("POST", "/api/xe/sessions/SlowIO/start");
-        Assert.Equal(1, (int)(await Session("SlowIO"))!["running"]!);
+        Assert.Equal(1, await Running("SlowIO"));
         await Ok("POST", "/api/xe/sessions/SlowIO/drop");
         Assert.Null(await Session("SlowIO"));
         Assert.Equal("Event session \"SlowIO\" does not exist", await Refused("POST", "/api/xe/sessions/SlowIO/stop"));
@@ -157,9 +168,9 @@
         Assert.Contains("""{"kind":"xe","name":"BlockedProcess","stopped":true}""", rows);
         Assert.Contains("""{"kind":"xe","name":"system_health","skipped":"system session"}""", rows);
         Assert.Contains("""{"kind":"sqltrace","name":"Trace 7 (D:\\T\\t7.trc)","stopped":true}""", rows);
-        Assert.Equal(0, (int)(await Session("BlockedProcess"))!["running"]!);
+        Assert.Equal(0, await Running("BlockedProcess"));
         // The system session is reported as skipped and keeps running.
-        Assert.Equal(1, (int)(await Session("system_health"))!["running"]!);
+        Assert.Equal(1, await Running("system_health"));
     }
 
     [Fact]
